Spelling suggestions ignore how the misspelled word is cased. When the word is capitalized, such as at the start of a type name, or written all in capitals, as in a constant, the offered replacements still come back in whatever case the spell library uses. Multi-word entries are always joined into camelCase, which is wrong for a PascalCase or upper-case identifier. The list can also hold the same entry twice. Suggestions should follow the casing of the misspelled word: capitalized words get capitalized replacements and PascalCase joins. Upper-case words get upper-case replacements and underscore-joined forms. Duplicates should be dropped.

Today CreateSuggestions takes each non-blank entry that Library.DetermineSuggestions returns for MisspelledWord. When CanConcatenateToDotNetIdentifier accepts the entry, it first adds the joined form and then adds the entry itself unchanged. The list is then sorted with the default comparer. The joined form always starts with the first piece as the library wrote it, and every later piece gets an invariant upper-case first letter. The misspelled word is passed to the library, but its shape never feeds back into what comes out.

That is a real gap for a spell checker that works on source code. Identifiers have strong casing conventions. Suppose the word under the squiggle is "Spelcheck", at the start of a type or method name, and the library offers "spell check". The user is shown "spellCheck" and "spell check". Neither can be dropped in as a replacement without retyping the first letter. If the word is "SPELCHECK" in a constant, the same two entries appear, and a camelCase join is simply wrong for a constant. A smart tag whose replacements need fixing by hand loses most of its value.

There is a second, smaller weakness. Nothing stops the same string from landing in the list twice. A trailing space in a library entry, such as "spell ", splits into "spell" and an empty piece. The joined form is then "spell", so if the library also returns "spell" as an entry of its own, the list holds "spell" twice. Once I start applying casing, duplicates become much more likely. For a capitalized word, "the" and "The" from the library would both turn into "The". Removing duplicates therefore belongs to the same job.

The first decision is how to classify the misspelled word. I want four cases. Lower means no letter is upper case. Capitalized means the first letter is upper case and no other is. Upper means every letter is upper case and there are at least two letters. Mixed covers everything else, which in code mostly means camel or Pascal case with a second capital. Only letters count, so digits and underscores do not affect the result. A word with no letters at all, such as "123", counts as Lower, which leaves it on today's behaviour. A single capital like "A" is ambiguous between Capitalized and Upper. Requiring two letters for Upper sends it to Capitalized. That only upper-cases the first letter of each suggestion, which is the milder result.

The classification depends only on MisspelledWord, which is fixed in the constructor. So I compute it once there and keep it in a private property next to the other state, rather than working it out again on each read. It stays private, as does the nested enum, because nothing outside the tag needs it. The public surface the smart tagger and the actions use stays as it is: MisspelledWord, TrackingSpan, ServiceProvider, Suggestions and the constructor signature.

Applying the casing to one suggestion is simple. For Upper the entry becomes ToUpperInvariant. For Capitalized its first character is upper-cased invariantly. For Lower and Mixed the entry is left exactly as the library returned it. I deliberately do not lower-case anything for a lower-case word. The library may return proper nouns or acronyms with capitals for good reason, and forcing them down would lose information. Leaving Mixed alone is also deliberate. There is no reliable way to map a camel-cased misspelling onto a suggestion that may have a different number of word boundaries.

The joined form also has to follow the casing, so CanConcatenateToDotNetIdentifier takes the casing as an extra parameter. It is private, so the signature change reaches no other file. For Upper, the non-empty pieces are upper-cased and joined with underscores, giving the usual constant style. For Capitalized, the first piece also gets an invariant upper-case first letter, giving PascalCase. For Lower and Mixed, the first piece stays as it is, exactly as now. Splitting still happens on single spaces only, and a suggestion without a space still returns false with a null identifier. I update the summary comment to describe the three shapes, including what "a  b" with two spaces turns into.

The per-piece work of upper-casing the first character and appending the rest is now needed in three places: in the loop, for the first piece of a capitalized word, and in ApplyCasing. So I pull it into one small Capitalize helper that returns null or empty input unchanged. The loop then appends Capitalize of each non-blank piece. That is character for character what the two Append calls produce today, so Lower and Mixed joins do not change. The empty-input guard matters for the first piece. A leading space in an entry gives an empty first piece, and indexing into it would throw.

The casing is applied before the joining check, not after. That way the joined form is built from the already-cased entry, and the two forms shown side by side agree. For Upper, the joined form upper-cases its pieces again. That is redundant after ApplyCasing, but it keeps the helper correct on its own terms and costs nothing.

For duplicates I keep the List for the final sort and add an ordinal HashSet that records what has already been added. A small AddDistinct helper adds to both only when the set accepts the string. Ordinal comparison is the right choice: two entries that differ only in case are still different replacements, and for Lower and Mixed words they should both survive. After the loop the list is sorted as before with the default culture comparer. I extend the comment there to say that duplicates were dropped while adding, and I keep the remark that the order of adding does not show.

Walking through examples under the new lines: for "spelcheck" with the library offering "spell check", the result is still "spell check" and "spellCheck", so the documented example holds. For "Spelcheck" the entries become "Spell check" and "SpellCheck". For "SPELCHECK" they become "SPELL CHECK" and "SPELL_CHECK". For "spelCheck", which is Mixed, the result is the same as today. The comment above the joining check changes to list all three spellings. The class header comment changes from "gain a camel-cased form" to describe casing, the joined identifier form and the removal of duplicates.

Callers notice two things. Capitalized and upper-case misspellings now get differently cased suggestions. And no list holds the same string twice, whatever the casing. The smart tagger builds actions from Suggestions, and the replace action works from the tracking span, so both simply receive better strings. The tooltip, the FormatDefinition export, the tag span mapping and the constructor's argument checks stay as they are. Caching is unchanged: the result is still computed on first read and kept.

Tests should fix each casing class: an all-lower word, a capitalized word, an all-caps word, a single capital letter, a word with no letters, and a camel-cased word. For each they should check both the cased entry and its joined form. They should also check that an entry with a trailing space, returned alongside the same entry without it, no longer yields the same string twice, and that for a lower-case word two entries differing only in case both remain. The library call makes these tests depend on the installed dictionary. The casing classification itself is deterministic, so tests that pick words with a predictable multi-word suggestion, or check only the shape of whatever comes back, should be stable enough.

@@ -2,9 +2,9 @@
  * Error tag for one misspelled word, holding a tracking span over it and the word's text. The
  * tagger calls CreateMappedTagSpanWhenIntersects to map that span into the snapshot being drawn
  * and yield a tag span only where it overlaps the request. Suggestions come from the native spell
- * library on first read, gain a camel-cased form for multi-word entries, and are sorted and
- * cached. FormatDefinition, exported under the same name as ErrorType, gives the squiggle its
- * color.
+ * library on first read, follow the casing of the misspelled word, gain a joined identifier form
+ * for multi-word entries, lose duplicates, and are sorted and cached. FormatDefinition, exported
+ * under the same name as ErrorType, gives the squiggle its color.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
 
         public String               MisspelledWord  { get; private set; }
 
+        /// <summary>
+        /// How MisspelledWord is cased; suggestions are shaped to follow it.
+        /// </summary>
+        private WordCasing          MisspelledWordCasing { get; set; }
+
 
         #region ToolTipContent Property
 
@@ -88,7 +93,8 @@
 
         private IEnumerable<String> CreateSuggestions()
         {
-            List<String> suggestions = new List<String>();
+            List<String>    suggestions     = new List<String>();
+            HashSet<String> seenSuggestions = new HashSet<String>(StringComparer.Ordinal);
 
 
             foreach (String suggestion in Library.DetermineSuggestions(MisspelledWord))
@@ -99,34 +105,40 @@
                 }
 
 
+                String  casedSuggestion = ApplyCasing(suggestion, MisspelledWordCasing);
                 String  autoCorrection;
 
 
                 // For a multi-word suggestion the joined form is listed too, so "spell check"
-                // yields both "spellCheck" and "spell check".
-                if (CanConcatenateToDotNetIdentifier(suggestion, out autoCorrection))
-                {
-                    suggestions.Add(autoCorrection);
-                }
-
-
-                suggestions.Add(suggestion);
-            }
-
-
-            // The default string comparer sorts by current culture, so the order of adding above
-            // does not show in the result.
+                // yields both "spellCheck" and "spell check" for a lower-case word, "SpellCheck"
+                // and "Spell check" for a capitalized one, and "SPELL_CHECK" and "SPELL CHECK" for
+                // an upper-case one.
+                if (CanConcatenateToDotNetIdentifier(casedSuggestion, MisspelledWordCasing, out autoCorrection))
+                {
+                    AddDistinct(suggestions, seenSuggestions, autoCorrection);
+                }
+
+
+                AddDistinct(suggestions, seenSuggestions, casedSuggestion);
+            }
+
+
+            // Duplicates were dropped while adding, and the default string comparer sorts by
+            // current culture, so the order of adding above does not show in the result.
             suggestions.Sort();
             return suggestions;
         }
 
 
         /// <summary>
-        /// Splits on single spaces only; with no space it returns false and a null identifier. The
-        /// first piece is kept as is and each later non-empty piece gets an invariant upper-case
-        /// first letter, so "a  b" with two spaces becomes "aB".
-        /// </summary>
-        private Boolean CanConcatenateToDotNetIdentifier(String suggestion, out String identifier)
+        /// Splits on single spaces only; with no space it returns false and a null identifier. For
+        /// an upper-case word the non-empty pieces are upper-cased invariantly and joined by
+        /// underscores, so "a  b" with two spaces becomes "A_B". Otherwise the first piece is kept
+        /// as is, except that for a capitalized word it gets an invariant upper-case first letter,
+        /// and each later non-empty piece gets an invariant upper-case first letter, so "a  b"
+        /// becomes "aB", or "AB" for a capitalized word.
+        /// </summary>
+        private Boolean CanConcatenateToDotNetIdentifier(String suggestion, WordCasing casing, out String identifier)
         {
             String[]    separatedWords  = suggestion.Split(new[] { ' ' });
 
@@ -138,7 +150,24 @@
             }
 
 
-            StringBuilder identifierStringBuilder = new StringBuilder(separatedWords[0]);
+            if (casing == WordCasing.Upper)
+            {
+                identifier = String.Join("_", separatedWords
+                    .Where(separatedWord => String.IsNullOrWhiteSpace(separatedWord) == false)
+                    .Select(separatedWord => separatedWord.ToUpperInvariant()));
+                return true;
+            }
+
+
+            String      firstWord   = separatedWords[0];
+
+            if (casing == WordCasing.Capitalized)
+            {
+                firstWord = Capitalize(firstWord);
+            }
+
+
+            StringBuilder identifierStringBuilder = new StringBuilder(firstWord);
 
 
             foreach (String separatedWord in separatedWords.Skip(1))
@@ -149,18 +178,126 @@
                 }
 
 
-                identifierStringBuilder.Append(Char.ToUpperInvariant(separatedWord[0]));
-
-                if (separatedWord.Length > 1)
-                {
-                    identifierStringBuilder.Append(separatedWord.Substring(1));
-                }
+                identifierStringBuilder.Append(Capitalize(separatedWord));
             }
 
 
             identifier = identifierStringBuilder.ToString();
             return true;
         }
+
+        private static void AddDistinct(List<String> suggestions, HashSet<String> seenSuggestions, String suggestion)
+        {
+            if (seenSuggestions.Add(suggestion))
+            {
+                suggestions.Add(suggestion);
+            }
+        }
+
+
+        #region Casing
+
+        private enum WordCasing
+        {
+            /// <summary>No letter is upper case; also used for a word without letters.</summary>
+            Lower,
+
+            /// <summary>The first letter is upper case and no other letter is.</summary>
+            Capitalized,
+
+            /// <summary>Every letter is upper case and there are at least two letters.</summary>
+            Upper,
+
+            /// <summary>Any other mix, such as camel or Pascal case.</summary>
+            Mixed
+        }
+
+
+        /// <summary>
+        /// Only letters are looked at, so digits and underscores do not change the result. A single
+        /// upper-case letter counts as capitalized, not upper-case.
+        /// </summary>
+        private static WordCasing DetermineCasing(String word)
+        {
+            Int32   letterCount         = 0;
+            Int32   upperCaseCount      = 0;
+            Boolean firstLetterIsUpper  = false;
+
+
+            foreach (Char character in word)
+            {
+                if (Char.IsLetter(character) == false)
+                {
+                    continue;
+                }
+
+
+                if (Char.IsUpper(character))
+                {
+                    if (letterCount == 0)
+                    {
+                        firstLetterIsUpper = true;
+                    }
+
+                    upperCaseCount++;
+                }
+
+                letterCount++;
+            }
+
+
+            if (upperCaseCount == 0)
+            {
+                return WordCasing.Lower;
+            }
+
+            if (upperCaseCount == letterCount && letterCount > 1)
+            {
+                return WordCasing.Upper;
+            }
+
+            if (upperCaseCount == 1 && firstLetterIsUpper)
+            {
+                return WordCasing.Capitalized;
+            }
+
+
+            return WordCasing.Mixed;
+        }
+
+
+        /// <summary>
+        /// Lower-case and mixed words leave the suggestion as the library returned it, so proper
+        /// nouns and acronyms keep their capitals.
+        /// </summary>
+        private static String ApplyCasing(String suggestion, WordCasing casing)
+        {
+            switch (casing)
+            {
+                case WordCasing.Upper:
+                    return suggestion.ToUpperInvariant();
+
+                case WordCasing.Capitalized:
+                    return Capitalize(suggestion);
+
+                default:
+                    return suggestion;
+            }
+        }
+
+
+        private static String Capitalize(String word)
+        {
+            if (String.IsNullOrEmpty(word))
+            {
+                return word;
+            }
+
+
+            return Char.ToUpperInvariant(word[0]).ToString() + word.Substring(1);
+        }
+
+        #endregion Casing
 
         #endregion Suggestions Property
 
@@ -246,6 +383,8 @@
             ServiceProvider = serviceProvider;
             TrackingSpan    = trackingSpan;
             MisspelledWord  = misspelledWord;
+
+            MisspelledWordCasing = DetermineCasing(misspelledWord);
         }
     }
 }
